While the path power-up is active, its line is only worked out again once the player comes within one unit of its last point. A player who takes a wrong turn keeps looking at a route that no longer starts anywhere near them, for whatever time is left. Add an inspector setting for how far the player may wander from the path before it is redrawn from where they stand. That redraw must lead to the same place as before, with no new success roll. With the setting left alone, the power-up behaves as it does today.

UpdateRoutine makes one decision per frame: it compares the player's position with path[path.Count-1] and does something only when that distance is under 1f. Nothing looks at the rest of the path. The line is therefore right at the moment it is drawn and right again on arrival, but between those moments the player can leave it entirely without any reaction. For a power-up whose purpose is to show the way through a maze, one wrong turn is enough to make the remaining time worth little.

The existing recompute can't simply fire more often, because it also chooses where the path goes. It tests Succeeded and heads for RandomDestination when that fails, and the header says the roll repeats on every recompute. If wandering off triggered that same branch, a player being led to the end zone could be sent to a random node just for cutting a corner, and a player with a bad route could fish for a better one by stepping aside. Straying has to keep the destination, and only arriving should roll again. The last point of the current path is what the code already treats as the goal, so I route to that point and need no separate record of the destination. ReturnPath probably ends its result on the point it is given; that is worth confirming, since otherwise the goal could creep a little with each redraw.

Measuring the distance to the nearest path point would be the shortest check, but it is wrong on long straights: halfway between two points ten units apart, the player is five units from both while standing exactly on the line. So DistanceToPath measures against the segments between points, clamping the projection so that nothing beyond a segment's ends counts. Two identical consecutive points would give a zero-length segment and a division by zero, so the divisor has a small floor.

The less obvious trap is the start of the path. Its first point is probably a pathfinding node rather than the player's own position, so right after a redraw the player could already be further from the first point than the limit allows. The routine would then redraw on every frame, and a follower would be handed a fresh path each time. I remember where the player stood when the path was made, in pathStart, and measure from there through the points. Straight after a redraw the distance is zero, and walking towards the first point is not straying. Init has to set pathStart as well as UpdateRoutine, or the first path would be measured from a stale position.

Take a path made at (0,0,0) with points (0,0,0), (10,0,0) and (10,0,10), and a limit of 3. A player at (4,0,5) is about 7.8 from the last point, so the present check does nothing. The new one finds 5 to the first stretch and 6 to the second, takes 5, and redraws from (4,0,5) to (10,0,10) without consulting Succeeded. At (6,0,2) the distance is 2, and the line stays put under both versions.

At (10,0,9.5) the player is half a unit from the last point. Today that rolls and picks a destination, and it still does, because the arrival case is decided first and the straying branch is only taken when the player has not arrived.

PowerUpManager requires a ShowPath component, so one can be added with nothing but its default values. That is a good reason for maxStrayDistance to start at zero and for zero to mean off: the extra measuring is skipped and only arrival triggers a recompute. The measure is a full 3D distance, like the arrival check, so a height difference between player and path points counts towards the limit and whoever sets the value has to allow for it.

A test should pin down four things: no redraw while off the path at zero, a redraw ending at the same last point once the limit is passed, no second redraw on the next frame when the player stands still, and a fresh roll on arrival. The first and last guard today's behaviour. The third is the one most likely to break if somebody later drops pathStart as redundant.

@@ -1,10 +1,11 @@
 /*
  * Draws a path from the player for duration seconds and hands it to a Follower if one exists. Each
  * path goes to the end zone when the success roll passes and to a random pathfinding node
- * otherwise, and the roll repeats on every recompute. Init builds the hidden line once and
+ * otherwise, and the roll repeats for every new destination. Init builds the hidden line once and
  * restarts two coroutines. AliveRoutine shows the line, then hides it and returns the follower to
  * Follow. UpdateRoutine recomputes the path each frame once the player is within one unit of its
- * last point.
+ * last point. With maxStrayDistance above zero it also redraws the path to the same last point,
+ * without a new roll, once the player is further than that from the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,13 @@
 
 		private Follower follower;
 
+		// How far the player may stray from the path before it is redrawn. Zero turns this off.
+		public float maxStrayDistance = 0f;
+
 		private List<Vector3> path = new List<Vector3>();
+
+		// Where the player stood when the current path was made.
+		private Vector3 pathStart;
 
         private bool alive = false;
 
@@ -62,6 +69,8 @@
             {
                 path = mazeController.ReturnPath(mazeController.GetPlayer().Position, mazeController.GetEndZone().position);
             }
+
+            pathStart = mazeController.GetPlayer().Position;
 
             // The vertex count is set before SetPosition, which only accepts indexes below it.
             line.SetVertexCount(path.Count);
@@ -104,13 +113,45 @@
 			}
 		}
 		
+		// Shortest distance from position to the path. The stretch from pathStart to the first
+		// point counts as well, so a path that was just made is never strayed from.
+		private float DistanceToPath(Vector3 position)
+		{
+			Vector3 start = pathStart;
+			float shortest = float.MaxValue;
+
+			foreach (Vector3 pos in path)
+			{
+				Vector3 segment = pos - start;
+
+				// The lower bound avoids a division by zero when two points coincide.
+				float along = Vector3.Dot(position - start, segment) / Mathf.Max(segment.sqrMagnitude, 0.0001f);
+
+				shortest = Mathf.Min(shortest, Vector3.Distance(position, start + segment * Mathf.Clamp01(along)));
+				start = pos;
+			}
+
+			return shortest;
+		}
+
 		public IEnumerator UpdateRoutine()
 		{
 			while (alive)
 			{
-				if (Vector3.Distance(mazeController.GetPlayer().Position, path[path.Count-1]) < 1f)
+				Vector3 playerPosition = mazeController.GetPlayer().Position;
+				bool reachedEnd = Vector3.Distance(playerPosition, path[path.Count-1]) < 1f;
+				bool strayed = maxStrayDistance > 0f && DistanceToPath(playerPosition) > maxStrayDistance;
+
+				if (reachedEnd || strayed)
 				{
-                    if (!Succeeded)
+                    pathStart = playerPosition;
+
+                    // Straying keeps the destination; only reaching the end rolls for a new one.
+                    if (!reachedEnd)
+                    {
+                        path = mazeController.ReturnPath(playerPosition, path[path.Count-1]);
+                    }
+                    else if (!Succeeded)
                     {
                         path = mazeController.ReturnPath(mazeController.GetPlayer().Position, RandomDestination);
                     }
